When the NEWPORT stage misbehaves, the driver gives no clue why. A short or garbled status reply, a nonzero controller error code or an unrecognised state all turn into a bare error or unknown status. A move that never settles just makes Wait return false. A position reply that will not parse quietly becomes NaN, and Init fails without saying what state it ended in. Please make the driver write trace output for each of these cases. The output should carry the raw reply or the values involved, so a failing stage can be diagnosed from the log. Return values and behaviour must stay exactly as they are.

Every decision this driver makes rests on two short ASCII replies: the 1TS status reply and the 1TP position reply. GetStatus trims the 1TS reply. If it is shorter than 9 characters, it returns eStatus.error at once. Otherwise it cuts a four-character error field at offset 3 and a two-character state at offset 7, then maps the state through a switch. Unmatched codes become unknown, and any error field other than "0000" forces eStatus.error. Along the way the raw reply, the error code and the state code are all thrown away. Callers only ever see the collapsed enum.

The same loss happens higher up. Wait polls until the status is ready or maxWait_ms runs out, then returns false with no record of the last status or the time spent. Init returns false when the final status is not ready, with no mention of which status it ended on. ReadDist returns a default DistUOM for a reply shorter than three characters, and sets mm to NaN when the text after the first three characters does not parse. Neither case leaves any trace.

Take a status reply "1TS000433". The error field is "0004" and the state is "33", which would map to ready, but the error override turns it into eStatus.error. Today that is all anyone learns, and Wait(9000) spins for nine seconds before returning false. With the change, each poll also writes a line naming error code 0004, state 33 and the full reply. When Wait gives up, a further line gives the elapsed milliseconds, the 9000 ms limit and the last status. A normal reply such as "1TS000032" gives err "0000" and state "32", maps to ready and writes nothing, both now and after the change.

For output I use Trace.WriteLine from System.Diagnostics. The file already imports that namespace for Stopwatch, so no new import is needed. Debug.WriteLine is compiled out of release builds, and a stage failing on a lab machine is exactly where the information is needed, so Trace is the better fit. I do not invent a logger abstraction or a field to hold the last reply. That would reach beyond diagnostics, and the rest of the program probably has no such contract for stages. Every message starts with "Stage_NEWPORT:" so it can be filtered from other trace output.

I log at the points where information is lost. In GetStatus that means a closed port, which returns unknown without writing anything; a reply too short to slice; an unrecognised state code; and a nonzero error code. The last three messages include the raw reply in quotes, so trailing junk or an empty line is visible. In Wait I log only on the timeout path, not on every poll, because moving is the normal in-progress state. In Init I log only the failing return. In ReadDist I log the short reply and the unparsable reply separately, since they lead to different results (a default DistUOM versus NaN).

Every return value, command string and branch order stays as it is. The default case still assigns unknown and breaks. The error override still assigns error after the switch, so the comment saying a nonzero error code overrides the decoded state remains true. The NaN assignment in ReadDist keeps its comment, now inside the failure block.

One known side effect is volume. A stage stuck on an unknown state or a controller error during Wait(9000) writes one line per poll, roughly every 100 ms plus the round trip. The same applies to a stage returning short replies. A closed port during Wait also logs each poll. I accept this because it shows exactly how long the condition lasted, and nothing is written in the healthy ready and moving paths.

A test should drive GetStatus with a substituted serial reply and pin several cases. "1TS" yields error plus a too-short trace line. "1TS0000FF" yields unknown plus an unrecognised-state line naming "FF". "1TS000433" yields error plus an error-code line naming "0004". "1TS000032" yields ready and no trace output. For ReadDist, a reply of "1TPabc" should still give a NaN distance and now also log the raw text. A test attaching a TraceListener can assert both the unchanged return values and the new messages.

@@ -60,6 +60,7 @@
                 return true;
             }
 
+            Trace.WriteLine("Stage_NEWPORT: Init failed, final status " + stat.ToString());
             return false; 
         }
 
@@ -76,6 +77,7 @@
                 Util.Delay(100);
                 stat = GetStatus();
             }
+            Trace.WriteLine("Stage_NEWPORT: Wait timed out after " + sw.ElapsedMilliseconds + " ms (limit " + maxWait_ms + " ms), last status " + stat.ToString());
             return false;
         }
 
@@ -125,11 +127,19 @@
             string s = Com.ReadLn();
             s = s.Trim();
             // A reply shorter than three characters gives a default DistUOM.
-            if (s.Length < 3) return new clsUOM.DistUOM();
+            if (s.Length < 3)
+            {
+                Trace.WriteLine("Stage_NEWPORT: 1TP reply too short: \"" + s + "\"");
+                return new clsUOM.DistUOM();
+            }
             // The first three characters are skipped before the number is parsed.
             string strPos = s.Substring(3); 
             double mm;
-            if (!double.TryParse(strPos, NumberStyles.Float, CultureInfo.InvariantCulture, out mm)) mm = double.NaN; //no reading: position unknown
+            if (!double.TryParse(strPos, NumberStyles.Float, CultureInfo.InvariantCulture, out mm))
+            {
+                Trace.WriteLine("Stage_NEWPORT: 1TP position not numeric: \"" + s + "\"");
+                mm = double.NaN; //no reading: position unknown
+            }
             // The sign is negated back, so a reply value of -10 reads as 10 mm.
             mm *= -1;
 
@@ -139,13 +149,21 @@
         private eStatus GetStatus()
         {
             // A closed port reports unknown without writing anything.
-            if (!Com.IsOpen()) return eStatus.unknown;
+            if (!Com.IsOpen())
+            {
+                Trace.WriteLine("Stage_NEWPORT: status requested but port is closed");
+                return eStatus.unknown;
+            }
             Com.Write("1TS\r\n"); //RE[22]CO[4];SD[8];CR[1].3e335c<CR><LF>
             string s = Com.ReadLn();
             s = s.Trim();
             // The reply needs at least 9 characters: three skipped, four for the error code and
             // two for the state.
-            if (s.Length < 9) return eStatus.error;
+            if (s.Length < 9)
+            {
+                Trace.WriteLine("Stage_NEWPORT: 1TS reply too short: \"" + s + "\"");
+                return eStatus.error;
+            }
 
             string err = s.Substring(3, 4); 
             string state = s.Substring(7, 2);
@@ -172,11 +190,18 @@
                 case "0F":
                 case "10":
                 case "11": stat = eStatus.notRef; break;
-                default: stat = eStatus.unknown; break;
+                default:
+                    Trace.WriteLine("Stage_NEWPORT: unrecognised 1TS state \"" + state + "\" in reply \"" + s + "\"");
+                    stat = eStatus.unknown;
+                    break;
             }
 
             // A nonzero error code overrides whatever state was decoded.
-            if (err != "0000") stat = eStatus.error;
+            if (err != "0000")
+            {
+                Trace.WriteLine("Stage_NEWPORT: controller error code " + err + " (state " + state + ") in reply \"" + s + "\"");
+                stat = eStatus.error;
+            }
             return stat;
         }
 
